An object can report itself dirty because of a collection it no longer holds. If a tracked collection property is replaced while the object is already dirty, the earlier collection is still listened to after ClearDiff takes the new baseline. Any later edit to that discarded collection sets IsDirty again, although nothing the object holds has changed. The discarded collection also keeps a reference to the object. After ClearDiff, only collections that tracked properties currently hold should be able to mark the object dirty. In-place edits of those must still do so.

The dirty flag is supposed to answer one question: has anything tracked moved away from the baseline that ClearDiff took? For collections the answer partly comes from events, because an in-place edit does not change the property value. ClearDiff therefore attaches Collection_CollectionChanged to each snapshotted value that implements INotifyCollectionChanged, and any event from such a collection marks the object dirty. That only works if the attached collections are the ones the object still holds, and the present code does not guarantee this.

The only place that detaches from a replaced collection is CheckIfPropertyIsDirty, which removes the handler from dirtyPropertyInfo.InitialValue and puts it on the current value. But its own comment says that checks stop once the flag is set, until ClearDiff resets it. So any replacement made while the object is dirty goes unnoticed. ClearDiff does not make up for it: its loop removes and adds the handler on the value it has just read, which is the new collection, and never touches the previous one.

Take a tracked property Items holding list A at the first ClearDiff. Some other tracked property changes first, so IsDirty is true. Items is then set to list B, and the check does nothing. ClearDiff runs, snapshots B and attaches to B. Under the present lines A is still attached, so adding an element to A turns IsDirty from false to true while Items is B and B is untouched. With the new lines ClearDiff releases A when it takes up B, the same addition to A leaves IsDirty false, and an addition to B still sets it to true.

A second sequence fails even when the collection change is itself what makes the object dirty. Items goes from A to B: the handler moves from A to B and IsDirty becomes true. Items then goes from B to C, which the check skips. ClearDiff attaches to C, and B stays attached. Looking only at the old snapshot in ClearDiff would not repair this, because the snapshot still says A while the leftover subscription sits on B. The code needs to know what it is actually subscribed to, and that is not the same thing as the initial value.

So I want to record the watched collection per property name, in a _watchedCollections dictionary beside _initialValues, and send both places through one WatchCollection helper. The helper first releases whatever is recorded under that name, then attaches to the new value if it is a collection and records it. ClearDiff calls it for every property in _canBeDirtyProperties, and those names are the only ones ever recorded, so every stale entry is visited. A value that is null or not a collection simply leaves the property with nothing watched.

One alternative is to let the check follow replacements even while the object is dirty. That would mean reading the property by reflection on every notification in a state where the answer is already known, and it would still miss a property whose value changes without its own notification. Another is to have Collection_CollectionChanged compare its sender with the current values and ignore strangers. That hides the false flag but leaves the subscription in place, so a long-lived discarded collection would still keep the object reachable through its handler. Releasing the subscription deals with both.

Two tracked properties may hold the same collection, and releasing by property name must not cut off the other one. If X and Y both hold A and X moves to B, detaching from A outright would lose edits made through Y. UnwatchCollection therefore removes the entry and detaches only when no remaining entry refers to the same object. I compare with ReferenceEquals there, because a collection type that overrides equality could make two separate lists look like one. WatchCollection keeps the remove-then-add order on the handler, so a shared collection still has a single subscription.

I use a ConcurrentDictionary for the record because _initialValues is one as well, and notifications may probably arrive from more than one thread. This does not make a whole ClearDiff atomic, and I am not trying to change that. The collections stay strongly referenced from the dictionary, but between baselines that is little more than the snapshot already does, and the next ClearDiff drops whatever is out of date.

The effect on callers is narrow. The recipe, rule, filter and shipper view models call ClearDiff() with no arguments, and that call keeps its form. What they can notice is that an edit to a collection they replaced before the baseline no longer raises the flag. Code relying on that would be relying on a collection the object has let go of, so I accept the difference. The comparison that decides whether a property has moved from its snapshot is left alone.

Tests should pin down both sequences: A replaced by B after an unrelated change, and A to B to C before ClearDiff. In each, editing a discarded list must leave IsDirty false and editing the held one must set it. A third case should have two properties sharing one list, replace one of them, call ClearDiff, and check that an edit to the shared list still marks the object dirty. Repeating ClearDiff with an unchanged collection should also leave exactly one subscription on it.

@@ -208,6 +208,13 @@
     /// null dirty checks return at once.
     /// </summary>
     private ConcurrentDictionary<string, DirtyPropertyInfo> _initialValues;
+    /// <summary>
+    /// Collections that currently have Collection_CollectionChanged attached, keyed by the name of
+    /// the tracked property they were read from. It can differ from the snapshot, because a
+    /// property may be replaced after ClearDiff.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, INotifyCollectionChanged> _watchedCollections =
+      new ConcurrentDictionary<string, INotifyCollectionChanged>();
 
 
     private PropertyChangedEventHandler _propertyChanged;
@@ -306,7 +313,8 @@
 
     /// <summary>
     /// Sets IsDirty the first time a snapshotted property reads back as a different object than its
-    /// snapshot. Once the flag is set, checks stop until ClearDiff resets it.
+    /// snapshot. Once the flag is set, checks stop until ClearDiff resets it, so a collection
+    /// assigned in the meantime is first watched by ClearDiff.
     /// </summary>
     private void CheckIfPropertyIsDirty(string propertyName)
     {
@@ -328,19 +336,9 @@
         return;
       }
 
-      // When a collection property is replaced, for example list A in the snapshot and list B now,
-      // the handler is detached from A and attached to B, so in-place edits of B still mark the
-      // object dirty.
-      if (dirtyPropertyInfo.InitialValue is INotifyCollectionChanged collection)
-      {
-        collection.CollectionChanged -= Collection_CollectionChanged;
-      }
-
-      if (currentValue is INotifyCollectionChanged newCollection)
-      {
-        newCollection.CollectionChanged -= Collection_CollectionChanged;
-        newCollection.CollectionChanged += Collection_CollectionChanged;
-      }
+      // When a collection property is replaced, for example list A watched so far and list B now,
+      // the watch moves from A to B, so in-place edits of B still mark the object dirty.
+      WatchCollection(propertyName, currentValue);
 
       IsDirty = true;
     }
@@ -357,16 +355,52 @@
       foreach (var pi in _canBeDirtyProperties)
       {
         var dpi = new DirtyPropertyInfo(pi, pi.GetValue(this));
-        if (dpi.InitialValue is INotifyCollectionChanged collection)
-        {
-          collection.CollectionChanged -= Collection_CollectionChanged;
-          collection.CollectionChanged += Collection_CollectionChanged;
-        }
+        // Also releases a collection that the property held earlier and no longer does.
+        WatchCollection(pi.Name, dpi.InitialValue);
 
         _initialValues.AddOrUpdate(pi.Name, dpi, (key, oldValue) => dpi);
       }
 
       IsDirty = false;
+    }
+
+    /// <summary>
+    /// Makes the given value the only collection watched for the property. A value that is not an
+    /// observable collection leaves the property with nothing watched.
+    /// </summary>
+    private void WatchCollection(string propertyName, object value)
+    {
+      UnwatchCollection(propertyName);
+
+      if (!(value is INotifyCollectionChanged collection))
+      {
+        return;
+      }
+
+      // Another property may already watch the same collection; one subscription is enough.
+      collection.CollectionChanged -= Collection_CollectionChanged;
+      collection.CollectionChanged += Collection_CollectionChanged;
+
+      _watchedCollections[propertyName] = collection;
+    }
+
+    /// <summary>
+    /// Forgets the collection watched for the property. The handler stays attached while another
+    /// tracked property still watches the same collection.
+    /// </summary>
+    private void UnwatchCollection(string propertyName)
+    {
+      if (!_watchedCollections.TryRemove(propertyName, out var collection))
+      {
+        return;
+      }
+
+      if (_watchedCollections.Values.Any(watched => ReferenceEquals(watched, collection)))
+      {
+        return;
+      }
+
+      collection.CollectionChanged -= Collection_CollectionChanged;
     }
 
     /// <summary>
